The class that groups the red, green and blue channel settings spells out the byte layout of its 8-byte register buffers separately in each of its six Get and Set methods. Nothing ties those copies together, so one wrong offset would send a colour's register bytes to the wrong channel without any error. Please rework the packing and unpacking so that the layout is stated in one place and every register follows it. The buffers produced, the lengths accepted, the return values and the public methods must all stay exactly as they are.

The class converts between three channel objects and 8-byte buffers for three registers: default, first and second. Each register has one Get method and one Set method, which makes six methods in total. All six use the same layout, with red in bytes 0-1, green in bytes 2-3 and blue in bytes 4-5. None of them shares any code with the others for applying that layout.

The offsets 0, 2 and 4 and the pair length 2 are therefore literals in eighteen `Array.Copy` calls, three in each method. The expected length 8 is also tested separately in each of the three Set methods. The only links between the Get side and the Set side are comments, one in `GetRGBvRegValueConfigDefault`, which says that its offsets must match those in `SetRGBvRegValueConfigDefault`, and one in `SetRGBvRegValueConfigSecond`, which says that it uses the same offsets as `GetRGBvRegValueConfigSecond`. A comment cannot enforce that, and the compiler accepts any offset that is an `int`.

A mistake here would also be hard to notice. Suppose that the green copy in `GetRGBvRegValueConfigSecond` used offset 4 instead of 2. Blue is copied afterwards and overwrites bytes 4-5, so the green pair is lost. Bytes 2-3 then keep the initial fill `0x05, 0xC0`, which looks like a plausible green value. The method throws nothing, and the buffer still has eight bytes.

The need is to state the layout once and have every method go through it. I declare the buffer length, the pair length and the three channel offsets as private constants at the top of the class. The byte-by-byte description, from D0 to D7, moves next to them. Today that description stands in all three Get methods with slightly different wording, although it describes the same arrangement each time.

Constants alone would not be enough. If the six methods kept their own copy calls and only used names instead of numbers, someone could still write `BlueRegOffset` where `GreenRegOffset` belongs, in any of eighteen places. So I also want a single piece of code for each direction. `JoinRGBRegs` writes three pairs into a buffer, and `SplitRGBRegs` checks a buffer and takes three pairs out of it. After that, the pairing of channel and offset exists once for writing and once for reading, and the two helpers sit next to each other.

I considered going further and folding the three registers into one method that takes a register selector or delegates for the per-channel calls. I decided against it. The names `GetDefaultRegBytes`, `GetFirstRegBytes` and `GetSecondRegBytes` are what really differs between the methods, and having them written out in each public method makes it clear which register is meant. A selector would replace a repeated layout with a switch that has to be kept complete, which is no improvement.

The fill has to remain with each Get method, because it is not the same for every register. The default and first registers start from `0x39, 0xef` repeated four times, while the second register ends with `0x04, 0x00`. Bytes 6-7 of that fill reach the caller unchanged, so they are part of the result. For that reason `JoinRGBRegs` receives the filled buffer as its first argument, writes only the three pairs and returns the same array. It neither creates a buffer nor touches the last two bytes.

Here is an example for the Get side. Assume that the second registers of the channels currently encode to `0x06, 0x00` for red, `0x05, 0xC0` for green and `0x02, 0xC0` for blue. The present lines of `GetRGBvRegValueConfigSecond` overwrite bytes 0-5 and return `06 00 05 C0 02 C0 04 00`. Under the new lines the same three pairs go to `JoinRGBRegs` with the same fill, are copied to offsets 0, 2 and 4, and give the same eight bytes.

Now an example for the Set side. If `SetRGBvRegValueConfigFirst` gets `11 12 21 22 31 32 41 42` in hexadecimal, the present lines hand `11 12` to red, `21 22` to green and `31 32` to blue, ignore `41 42`, and return true. `SplitRGBRegs` produces the same three pairs, and the setters then run in the same order. If the buffer has seven bytes, or is null, the present check returns false before any channel setter is called. In the new version `SplitRGBRegs` returns false for the same inputs, and the public method returns false at that point too.

The pairs must still be separate 2-byte arrays. The existing comment explains that the per-channel setters ignore any array that is not exactly two bytes long, so passing the whole buffer with an offset is not an option without changing those setters. A small helper, `TakeChannelReg`, allocates a new array for each pair, and I keep the explanation there, because that is where the allocation happens.

There is one small difference in order on the Get side. Today each pair is encoded and then copied before the next channel is encoded. With the pairs passed as arguments, all three channels are encoded first, still in the order red, green, blue, and only then copied. The buffer is local until the method returns, so the caller cannot observe this. If a channel object is null, the call on it still throws in the public method, and no partial buffer gets out.

The `out` parameters of `SplitRGBRegs` need a value on every path, so they are set to null before the length check. That is harmless, because each public Set method leaves immediately when the result is false and never passes those nulls to a channel. I declare the three variables before the call instead of inline, since that compiles with older C# compilers as well, and I do not know which language version the project targets.

The public methods keep their names, parameters and return types. `ChipSM16169sRegistorConfig` calls both the Get and the Set methods and also reads and writes fields of the channel objects directly, so the three public channel fields have to stay as they are too. The new constants and helpers are private. The comment at the top of the file says that splitting and joining use `Array.Copy`. That would still be true, but it should now tell the reader where the layout lives, so I reword it.

A test should pin down the layout from the outside, without relying on the helpers. For each register, it can give the three channels different values, call the Get method, and compare bytes 0-1, 2-3 and 4-5 with what each channel object returns on its own, and bytes 6-7 with the fill of that register. Distinct values per channel matter, because equal pairs would hide a swap. For the Set methods, it should check that null, seven bytes and nine bytes return false and leave the channels alone, and that changing only bytes 6-7 of a valid buffer makes no difference to the channels. A Get followed by a Set is useful as an additional check, but it is not sufficient alone, since two matching mistakes would cancel out.

@@ -2,9 +2,10 @@
  * Groups three single-channel settings objects, for red, green and blue, and moves their register
  * images in and out of 8-byte buffers. Each buffer holds red in bytes 0-1, green in bytes 2-3 and
  * blue in bytes 4-5. The Get methods leave bytes 6 and 7 at their initial fill, and the Set
- * methods never read them. Splitting and joining use Array.Copy, while all bit-level encoding
- * stays in the per-channel objects. Copying goes channel by channel into the target's existing
- * channel objects.
+ * methods never read them. The layout constants below hold these offsets, and one join and one
+ * split helper apply them for every register, while all bit-level encoding stays in the
+ * per-channel objects. Copying goes channel by channel into the target's existing channel
+ * objects.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
 {
     public class Chip16169sRGBExtendProperty : CustomRegExtendPropertyBase
     {
+        // Layout shared by the default, first and second register buffers:
+        //D0:RED(高位),D1:RED(低位),D2:GREEN(高位),D3:GREEN(低位),D4:BLUE(高位),D5:BLUE(低位),D6,D7
+        // Only JoinRGBRegs and SplitRGBRegs use these offsets, so that a buffer always round-trips
+        // to the same channels.
+        private const int RGBRegLength = 8;
+        private const int ChannelRegLength = 2;
+        private const int RedRegOffset = 0;
+        private const int GreenRegOffset = 2;
+        private const int BlueRegOffset = 4;
+
         public Chip16169sExtendProperty RedProperty;
         public Chip16169sExtendProperty GreenProperty;
         public Chip16169sExtendProperty BlueProperty;
@@ -34,19 +45,14 @@
         /// </summary>
         public byte[] GetRGBvRegValueConfigDefault()
         {
-            //D0:RED_FirstREG(高位),D1:RED_FirstREG(低位),D2:GREEN_FirstREG(高位),D3:GREEN_FirstREG(低位),D4:BLUE_FirstREG(高位),D5:BLUE_FirstREG(低位),D6,D7
             byte[] allDefaultREG = new byte[8] { 0x39, 0xef, 0x39, 0xef, 0x39, 0xef, 0x39, 0xef };
             // Each pair is re-encoded from the channel's current fields. Only bytes 0-5 are
             // replaced, so bytes 6-7 keep the 0x39, 0xEF fill.
-            byte[] redDefaultREG = RedProperty.GetDefaultRegBytes();
-            // Offsets 0, 2 and 4 must match those read by SetRGBvRegValueConfigDefault, or a
-            // buffer will not round-trip to the same channels.
-            Array.Copy(redDefaultREG, 0, allDefaultREG, 0, 2);
-            byte[] greenDefaultREG = GreenProperty.GetDefaultRegBytes();
-            Array.Copy(greenDefaultREG, 0, allDefaultREG, 2, 2);
-            byte[] blueDefaultREG = BlueProperty.GetDefaultRegBytes();
-            Array.Copy(blueDefaultREG, 0, allDefaultREG, 4, 2);
-            return allDefaultREG;
+            return JoinRGBRegs(
+                allDefaultREG,
+                RedProperty.GetDefaultRegBytes(),
+                GreenProperty.GetDefaultRegBytes(),
+                BlueProperty.GetDefaultRegBytes());
         }
 
         /// <summary>
@@ -54,17 +60,14 @@
         /// </summary>
         public byte[] GetRGBvRegValueConfigFirst()
         {
-            //D0:RED_FirstREG(高位),D1:RED_FirstREG(低位),D2:GREEN_FirstREG(高位),D3:GREEN_FirstREG(低位),D4:BLUE_FirstREG(高位),D5:BLUE_FirstREG(低位),D6,D7
             byte[] allFirstREG = new byte[8] { 0x39, 0xef, 0x39, 0xef, 0x39, 0xef, 0x39, 0xef };
             // This reflects values set since construction, not the constructor's bytes, because
             // each channel encodes its current fields.
-            byte[] redFirstREG = RedProperty.GetFirstRegBytes();
-            Array.Copy(redFirstREG, 0, allFirstREG, 0, 2);
-            byte[] greenFirstREG = GreenProperty.GetFirstRegBytes();
-            Array.Copy(greenFirstREG, 0, allFirstREG, 2, 2);
-            byte[] blueFirstREG = BlueProperty.GetFirstRegBytes();
-            Array.Copy(blueFirstREG, 0, allFirstREG, 4, 2);
-            return allFirstREG;
+            return JoinRGBRegs(
+                allFirstREG,
+                RedProperty.GetFirstRegBytes(),
+                GreenProperty.GetFirstRegBytes(),
+                BlueProperty.GetFirstRegBytes());
         }
 
         /// <summary>
@@ -72,18 +75,14 @@
         /// </summary>
         public byte[] GetRGBvRegValueConfigSecond()
         {
-            //D0:RED_SeconeREG(高位),D1:RED_SeconeREG(低位),D2:GREEN_SeconeREG(高位),D3:GREEN_SeconeREG(低位)
-            //D4:BLUE_SeconeREG(高位),D5:BLUE_SeconeREG(低位),D6,D7
             byte[] allSecondREG = new byte[8] { 0x04, 0x00, 0x05, 0xC0, 0x03, 0xC0 ,0x04, 0x00};
             // Bytes 0-5 of this fill are overwritten, so only the trailing 0x04, 0x00 pair reaches
             // the caller.
-            byte[] redSecondREG = RedProperty.GetSecondRegBytes();
-            Array.Copy(redSecondREG, 0, allSecondREG, 0, 2);
-            byte[] greenSecondREG = GreenProperty.GetSecondRegBytes();
-            Array.Copy(greenSecondREG, 0, allSecondREG, 2, 2);
-            byte[] blueSecondREG = BlueProperty.GetSecondRegBytes();
-            Array.Copy(blueSecondREG, 0, allSecondREG, 4, 2);
-            return allSecondREG;
+            return JoinRGBRegs(
+                allSecondREG,
+                RedProperty.GetSecondRegBytes(),
+                GreenProperty.GetSecondRegBytes(),
+                BlueProperty.GetSecondRegBytes());
         }
 
         /// <summary>
@@ -92,19 +91,14 @@
         public bool SetRGBvRegValueConfigDefault(byte[] allDefaultREG)
         {
             // A null buffer or one whose length is not 8 returns false with no channel changed.
-            if (allDefaultREG == null || allDefaultREG.Length != 8)
-            {
-                return false;
-            }
-
-            // Each slice is copied into a fresh 2-byte array because the per-channel setters
-            // ignore any array that is not exactly two bytes long.
-            byte[] redDefaultREG = new byte[2];
-            Array.Copy(allDefaultREG, 0, redDefaultREG, 0, 2);
-            byte[] greenDefaultREG = new byte[2];
-            Array.Copy(allDefaultREG, 2, greenDefaultREG, 0, 2);
-            byte[] blueDefaultREG = new byte[2];
-            Array.Copy(allDefaultREG, 4, blueDefaultREG, 0, 2);
+            byte[] redDefaultREG;
+            byte[] greenDefaultREG;
+            byte[] blueDefaultREG;
+            if (!SplitRGBRegs(allDefaultREG, out redDefaultREG, out greenDefaultREG, out blueDefaultREG))
+            {
+                return false;
+            }
+
             // Each channel takes only its six-bit gain level from its pair, and its other fields
             // are left as they were.
             RedProperty.SetDefaultRegBytes(redDefaultREG);
@@ -118,19 +112,16 @@
         /// </summary>
         public bool SetRGBvRegValueConfigFirst(byte[] allFirstREG)
         {
-            if (allFirstREG == null || allFirstREG.Length != 8)
+            byte[] redFirstREG;
+            byte[] greenFirstREG;
+            byte[] blueFirstREG;
+            if (!SplitRGBRegs(allFirstREG, out redFirstREG, out greenFirstREG, out blueFirstREG))
             {
                 return false;
             }
 
             // Once the length check passes, all three channels are decoded and true is returned,
             // since a 2-byte pair is never rejected by the per-channel setter.
-            byte[] redFirstREG = new byte[2];
-            Array.Copy(allFirstREG, 0, redFirstREG, 0, 2);
-            byte[] greenFirstREG = new byte[2];
-            Array.Copy(allFirstREG, 2, greenFirstREG, 0, 2);
-            byte[] blueFirstREG = new byte[2];
-            Array.Copy(allFirstREG, 4, blueFirstREG, 0, 2);
             RedProperty.SetFirstRegBytes(redFirstREG);
             GreenProperty.SetFirstRegBytes(greenFirstREG);
             BlueProperty.SetFirstRegBytes(blueFirstREG);
@@ -142,23 +133,60 @@
         /// </summary>
         public bool SetRGBvRegValueConfigSecond(byte[] allSecondREG)
         {
-            if (allSecondREG == null || allSecondREG.Length != 8)
-            {
-                return false;
-            }
-
-            // These use the same red, green and blue offsets as GetRGBvRegValueConfigSecond, so
-            // its output can be fed straight back here.
-            byte[] redSecondREG = new byte[2];
-            Array.Copy(allSecondREG, 0, redSecondREG, 0, 2);
-            byte[] greenSecondREG = new byte[2];
-            Array.Copy(allSecondREG, 2, greenSecondREG, 0, 2);
-            byte[] blueSecondREG = new byte[2];
-            Array.Copy(allSecondREG, 4, blueSecondREG, 0, 2);
+            byte[] redSecondREG;
+            byte[] greenSecondREG;
+            byte[] blueSecondREG;
+            if (!SplitRGBRegs(allSecondREG, out redSecondREG, out greenSecondREG, out blueSecondREG))
+            {
+                return false;
+            }
+
+            // The output of GetRGBvRegValueConfigSecond can be fed straight back here.
             RedProperty.SetSecondRegBytes(redSecondREG);
             GreenProperty.SetSecondRegBytes(greenSecondREG);
             BlueProperty.SetSecondRegBytes(blueSecondREG);
             return true;
+        }
+
+        /// <summary>
+        /// Writes the three channel pairs into allREG at their layout offsets and returns that same
+        /// array. Bytes 6-7 keep the fill supplied by the caller.
+        /// </summary>
+        private static byte[] JoinRGBRegs(byte[] allREG, byte[] redREG, byte[] greenREG, byte[] blueREG)
+        {
+            Array.Copy(redREG, 0, allREG, RedRegOffset, ChannelRegLength);
+            Array.Copy(greenREG, 0, allREG, GreenRegOffset, ChannelRegLength);
+            Array.Copy(blueREG, 0, allREG, BlueRegOffset, ChannelRegLength);
+            return allREG;
+        }
+
+        /// <summary>
+        /// Reverses JoinRGBRegs. Returns false, with all three pairs null, when allREG is null or
+        /// has the wrong length. Bytes 6-7 are not read.
+        /// </summary>
+        private static bool SplitRGBRegs(byte[] allREG, out byte[] redREG, out byte[] greenREG, out byte[] blueREG)
+        {
+            redREG = null;
+            greenREG = null;
+            blueREG = null;
+            if (allREG == null || allREG.Length != RGBRegLength)
+            {
+                return false;
+            }
+
+            redREG = TakeChannelReg(allREG, RedRegOffset);
+            greenREG = TakeChannelReg(allREG, GreenRegOffset);
+            blueREG = TakeChannelReg(allREG, BlueRegOffset);
+            return true;
+        }
+
+        private static byte[] TakeChannelReg(byte[] allREG, int offset)
+        {
+            // Each pair is copied into a fresh 2-byte array because the per-channel setters
+            // ignore any array that is not exactly two bytes long.
+            byte[] channelREG = new byte[ChannelRegLength];
+            Array.Copy(allREG, offset, channelREG, 0, ChannelRegLength);
+            return channelREG;
         }
 
         #region ICopy 成员
